Date and time arithmetic in LINQ to Entities queries has no MySQL translation. Queries that use the canonical AddYears … AddNanoseconds or DiffYears … DiffNanoseconds functions (EntityFunctions.AddDays, DiffHours and the rest) cannot produce working MySQL, because RegisterFunctions replaces the function tables with ones that list only a few string, bitwise and clock functions. These functions should become MySQL date arithmetic and date difference expressions. Units that MySQL lacks, milliseconds and nanoseconds, should be scaled through microseconds. Filtering or projecting on dates relative to other dates is common, and today it fails on MySQL.

RegisterFunctions builds two new dictionaries, CanonicalFunctionNames and FunctionTranslators, and fills them by hand. Because it assigns fresh instances instead of adding to inherited ones, the only canonical functions with a MySQL-specific form are the ones listed there: tolower, toupper, indexof, the two current date/time functions, the four bitwise functions and millisecond. None of the canonical date arithmetic functions appear. The base generator probably falls back to writing the canonical name with its arguments. MySQL has no AddDays or DiffHours function, so such a query fails on the server.

MySQL has two natural targets for this family. DATE_ADD(value, INTERVAL n unit) covers every Add* function. TIMESTAMPDIFF(unit, start, end) covers every Diff* function, and its argument order matches the canonical one: DiffDays(start, end) is end minus start, and so is TIMESTAMPDIFF(DAY, start, end). The units YEAR, MONTH, DAY, HOUR, MINUTE, SECOND and MICROSECOND exist in both, so seven of the nine members of each family need only the right unit keyword.

Milliseconds and nanoseconds have no MySQL unit, so I go through MICROSECOND and scale the number. For Add, the count is multiplied by 1000 for milliseconds and divided with DIV 1000 for nanoseconds, inside the INTERVAL expression. For Diff, the microsecond difference is divided with DIV 1000 for milliseconds and multiplied by 1000 for nanoseconds. This is the same approach HandleFunctionMilliSecond already takes with MICROSECOND(x) DIV 1000, so the scaling style stays consistent within the file.

I write two shared helpers, HandleFunctionDateAdd and HandleFunctionDateDiff. Each takes the MySQL unit keyword and an optional scaling suffix, and there is one small named handler per canonical function. A lambda per registration would also work, but every other entry in FunctionTranslators points at a named HandleFunction method, and named handlers keep the registration block readable. The per-function methods are one-liners, so the real logic sits in one place per family.

For Add, the count argument is always wrapped in parentheses, so an arbitrary translated expression such as a column plus a parameter cannot bind oddly to INTERVAL or to the scaling operator. With scaling there is a second pair around the whole product: AddMilliseconds(x, 5) becomes DATE_ADD(x, INTERVAL ((5) * 1000) MICROSECOND). Without scaling, AddDays(x, 3) becomes DATE_ADD(x, INTERVAL (3) DAY). Because the INTERVAL operand is a full parenthesized expression, MySQL's precedence rules for INTERVAL never come into play.

For Diff, the scaled forms are wrapped in outer parentheses, as the millisecond handler does. For example, DiffMilliseconds(a, b) becomes (TIMESTAMPDIFF(MICROSECOND, a, b) DIV 1000). Whatever SQL surrounds the call, for example a comparison or another arithmetic operator, then sees one operand. The unscaled form is already a single function call and needs no extra parentheses.

Each argument is visited exactly once with Accept(sqlgen). Some formulas, such as YEAR(b) - YEAR(a) for a boundary-counting DiffYears, would visit an argument twice. That duplicates the argument's SQL and could possibly register work twice in the generator, so I avoid any formula that repeats an argument.

That choice has a semantic cost, and I document it in the code. TIMESTAMPDIFF counts complete units, not boundaries crossed. DiffDays between 2010-01-01 23:00 and 2010-01-02 01:00 gives 0 here, while a server that counts midnights crossed would give 1. The canonical definitions leave this to the provider, and the whole-unit result is what TIMESTAMPDIFF gives for every unit alike, so at least it is uniform across the family.

For month arithmetic the MySQL behaviour happens to match .NET. DATE_ADD('2010-01-31', INTERVAL 1 MONTH) gives 2010-02-28 because MySQL clamps to the last day of the month, just as DateTime.AddMonths does. Null inputs propagate: DATE_ADD and TIMESTAMPDIFF both return NULL if either argument is NULL, which is what the canonical functions expect.

DIV in MySQL truncates toward zero. AddNanoseconds(x, -1500) therefore moves by -1 microsecond, and DiffMilliseconds over -1500 microseconds gives -1. That is the same truncation .NET integer division uses, so it is not surprising to callers.

The canonical functions also accept Time and DateTimeOffset operands. The same SQL is produced for them. DateTimeOffset values probably reach MySQL as plain datetimes, so they should be fine. Whether DATE_ADD and TIMESTAMPDIFF give the expected answer on MySQL TIME values still has to be checked against a server, and I do not special-case them now.

Every canonical Add* and Diff* function has exactly two arguments. A helper still checks the count and throws ArgumentException naming the function and the count it received. Without that check, a malformed tree would throw an index exception deep inside the handler. This follows the Visit(DbApplyExpression) override, which also reports an unexpected shape with ArgumentException and a formatted message. The check reads e.Function.Name from the DbFunctionExpression, which already comes from the command-tree namespace the file imports.

Nothing else in the generator changes. The dictionary keys follow the existing lowercase convention ("adddays", "diffhours", …). The registrations go after the existing millisecond entry, so the existing entries are unaffected. GenerateSqlAndCommand, the constant and limit visitors and ToQuery are untouched, and the call from the provider services through GetInstance().GenerateSqlAndCommand keeps its signature and result. The file header gets one sentence saying that these functions become DATE_ADD and TIMESTAMPDIFF calls.

Tests should pin the exact text for one unscaled and one scaled member of each family. AddDays(x, 3) gives DATE_ADD(x, INTERVAL (3) DAY). AddNanoseconds(x, n) gives DATE_ADD(x, INTERVAL ((n) DIV 1000) MICROSECOND). DiffHours(a, b) gives TIMESTAMPDIFF(HOUR, a, b). DiffNanoseconds(a, b) gives (TIMESTAMPDIFF(MICROSECOND, a, b) * 1000). Server-side tests should confirm the January 31 plus one month case, the whole-unit DiffDays case above, negative counts, and NULL propagation.

@@ -5,7 +5,8 @@
  * update, delete and function trees it hands the work to MySqlModificationCommandBuilder. While a
  * query is generated, the Visit overrides and the handlers filled in by RegisterFunctions write
  * MySQL-specific SQL from the already translated argument text. Skip and Limit fold their values
- * into the single LimitData of a MySqlFragmentSql.
+ * into the single LimitData of a MySqlFragmentSql. The canonical Add* and Diff* date and time
+ * functions become DATE_ADD and TIMESTAMPDIFF calls.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
       FunctionTranslators.Add("bitwisenot", HandleFunctionBitwiseNot);
       FunctionTranslators.Add("millisecond", HandleFunctionMilliSecond);
 
+      // Date and time arithmetic. Add* functions map to DATE_ADD and Diff* functions to
+      // TIMESTAMPDIFF; milliseconds and nanoseconds are scaled through MICROSECOND.
+      FunctionTranslators.Add("addyears", HandleFunctionAddYears);
+      FunctionTranslators.Add("addmonths", HandleFunctionAddMonths);
+      FunctionTranslators.Add("adddays", HandleFunctionAddDays);
+      FunctionTranslators.Add("addhours", HandleFunctionAddHours);
+      FunctionTranslators.Add("addminutes", HandleFunctionAddMinutes);
+      FunctionTranslators.Add("addseconds", HandleFunctionAddSeconds);
+      FunctionTranslators.Add("addmilliseconds", HandleFunctionAddMilliseconds);
+      FunctionTranslators.Add("addmicroseconds", HandleFunctionAddMicroseconds);
+      FunctionTranslators.Add("addnanoseconds", HandleFunctionAddNanoseconds);
+
+      FunctionTranslators.Add("diffyears", HandleFunctionDiffYears);
+      FunctionTranslators.Add("diffmonths", HandleFunctionDiffMonths);
+      FunctionTranslators.Add("diffdays", HandleFunctionDiffDays);
+      FunctionTranslators.Add("diffhours", HandleFunctionDiffHours);
+      FunctionTranslators.Add("diffminutes", HandleFunctionDiffMinutes);
+      FunctionTranslators.Add("diffseconds", HandleFunctionDiffSeconds);
+      FunctionTranslators.Add("diffmilliseconds", HandleFunctionDiffMilliseconds);
+      FunctionTranslators.Add("diffmicroseconds", HandleFunctionDiffMicroseconds);
+      FunctionTranslators.Add("diffnanoseconds", HandleFunctionDiffNanoseconds);
+
     }
 
     /// <summary>
@@ -117,6 +140,97 @@
     }
 
     /// <summary>
+    /// Canonical date functions always take two arguments; a tree of any other shape is rejected
+    /// with the function's name instead of failing on a missing argument.
+    /// </summary>
+    static void CheckDateFunctionArguments(DbFunctionExpression e)
+    {
+      if (e.Arguments.Count != 2)
+        throw new ArgumentException(string.Format("Function '{0}' expects 2 arguments, but {1} were given", e.Function.Name, e.Arguments.Count));
+    }
+
+    /// <summary>
+    /// Add*(value, count) maps to DATE_ADD(value, INTERVAL (count) unit). MySQL has no millisecond
+    /// or nanosecond unit, so scale turns the count into microseconds: AddMilliseconds(x, 5) gives
+    /// DATE_ADD(x, INTERVAL ((5) * 1000) MICROSECOND). DATE_ADD clamps to the end of the month,
+    /// so AddMonths of January 31 by 1 gives February 28 or 29.
+    /// </summary>
+    FragmentSql HandleFunctionDateAdd(EntitySqlGenerator sqlgen, DbFunctionExpression e, string unit, string scale)
+    {
+      CheckDateFunctionArguments(e);
+      SqlBuilder result = new SqlBuilder();
+
+      result.Append("DATE_ADD(");
+      result.Append(e.Arguments[0].Accept(sqlgen));
+      result.Append(", INTERVAL ");
+      if (scale == null)
+      {
+        result.Append("(");
+        result.Append(e.Arguments[1].Accept(sqlgen));
+        result.Append(")");
+      }
+      else
+      {
+        result.Append("((");
+        result.Append(e.Arguments[1].Accept(sqlgen));
+        result.Append(")");
+        result.Append(scale);
+        result.Append(")");
+      }
+      result.Append(" ");
+      result.Append(unit);
+      result.Append(")");
+
+      return result;
+    }
+
+    FragmentSql HandleFunctionAddYears(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "YEAR", null);
+    }
+
+    FragmentSql HandleFunctionAddMonths(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "MONTH", null);
+    }
+
+    FragmentSql HandleFunctionAddDays(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "DAY", null);
+    }
+
+    FragmentSql HandleFunctionAddHours(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "HOUR", null);
+    }
+
+    FragmentSql HandleFunctionAddMinutes(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "MINUTE", null);
+    }
+
+    FragmentSql HandleFunctionAddSeconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "SECOND", null);
+    }
+
+    FragmentSql HandleFunctionAddMilliseconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "MICROSECOND", " * 1000");
+    }
+
+    FragmentSql HandleFunctionAddMicroseconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "MICROSECOND", null);
+    }
+
+    // DIV truncates toward zero, so -1500 nanoseconds moves the value by -1 microsecond.
+    FragmentSql HandleFunctionAddNanoseconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateAdd(sqlgen, e, "MICROSECOND", " DIV 1000");
+    }
+
+    /// <summary>
     /// MySQL's bit operators work on unsigned 64-bit values, so the results are cast back to signed
     /// integers: ~5 is -6, not 18446744073709551610.
     /// </summary>
@@ -188,6 +302,80 @@
       result.Append(") DIV 1000)");
 
       return result;
+    }
+
+    /// <summary>
+    /// Diff*(start, end) maps to TIMESTAMPDIFF(unit, start, end), which is end minus start in
+    /// whole units: from 2010-01-01 23:00 to 2010-01-02 01:00 DiffDays gives 0, not the number of
+    /// midnights crossed. Scaled forms are parenthesized like the millisecond function, for example
+    /// (TIMESTAMPDIFF(MICROSECOND, a, b) DIV 1000).
+    /// </summary>
+    FragmentSql HandleFunctionDateDiff(EntitySqlGenerator sqlgen, DbFunctionExpression e, string unit, string scale)
+    {
+      CheckDateFunctionArguments(e);
+      SqlBuilder result = new SqlBuilder();
+
+      if (scale != null)
+        result.Append("(");
+      result.Append("TIMESTAMPDIFF(");
+      result.Append(unit);
+      result.Append(", ");
+      result.Append(e.Arguments[0].Accept(sqlgen));
+      result.Append(", ");
+      result.Append(e.Arguments[1].Accept(sqlgen));
+      result.Append(")");
+      if (scale != null)
+      {
+        result.Append(scale);
+        result.Append(")");
+      }
+
+      return result;
+    }
+
+    FragmentSql HandleFunctionDiffYears(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "YEAR", null);
+    }
+
+    FragmentSql HandleFunctionDiffMonths(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "MONTH", null);
+    }
+
+    FragmentSql HandleFunctionDiffDays(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "DAY", null);
+    }
+
+    FragmentSql HandleFunctionDiffHours(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "HOUR", null);
+    }
+
+    FragmentSql HandleFunctionDiffMinutes(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "MINUTE", null);
+    }
+
+    FragmentSql HandleFunctionDiffSeconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "SECOND", null);
+    }
+
+    FragmentSql HandleFunctionDiffMilliseconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "MICROSECOND", " DIV 1000");
+    }
+
+    FragmentSql HandleFunctionDiffMicroseconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "MICROSECOND", null);
+    }
+
+    FragmentSql HandleFunctionDiffNanoseconds(EntitySqlGenerator sqlgen, DbFunctionExpression e)
+    {
+      return HandleFunctionDateDiff(sqlgen, e, "MICROSECOND", " * 1000");
     }
 
     public override FragmentSql Visit(DbApplyExpression e)
